The shop tests only ever pay for an extension with a single free core stone, and only for the monster box. Nothing shows that a paid stone is accepted, that a player holding several loses just one, or that the friend limit can be extended at all. The no-stones refusal is likewise checked only for the friend limit. Stones can cost players real money, so the tests should pin the price of both extensions, for free stones, paid stones and a mix. They should also show that a refused extension of either kind changes nothing.

The monster box test seeds one free stone and no paid ones, extends the box, and asserts that free plus paid comes to 0 and that the menu's counter reads "0". That is a sound check for that single starting point, but it leaves most of the price unpinned.

The first hole is the amount. With one stone held, "takes one stone" and "takes everything" end in the same place. Suppose the server set both counts to zero on every exchange: seeded with 1 and 0, the total is 0 and the present assertion passes. Seeded with 2 free and 1 paid, the right total afterwards is 2, the faulty server leaves 0, and the new assertion fails. So at least one case has to hold more than the price.

The second hole is the kind of stone. The server keeps free_corestone_now and pay_corestone_now apart, and no extension here is ever made with the paid count above zero. If an exchange looked only at the free count, a player with 0 free and 1 paid would be turned away, or extended without being charged. The present seed of 1 and 0 cannot notice either. Seeding 0 and 1 does: the box limit has to go up by 5 and the total has to fall from 1 to 0.

The third hole is the friend limit. The no-stones test taps 07_Friend_Set_tip and confirms that friend_max stays put, but nothing taps that row with a stone in hand. A friend extension that never worked would satisfy that test perfectly. The monster box has the opposite gap: its success is covered and its refusal is not.

I turn the monster box test into a theory over three seeds: 1 and 0, 0 and 1, 2 and 1. The flow, the window texts and the step of 5 stay as they are, since none of them depends on which stone pays. What changes is the expectation at the end, which becomes free plus paid minus one, for the server total and for the menu counter alike. For the first seed that is still 0 and "0", so the existing case survives with its strength intact.

The counter expectation rests on an inference: that the label shows free and paid stones together. The present test only ever sees it at "0", where a sum and a free-only figure look alike. A sum is probably what it shows, because the player spends from both, but the seed of 2 and 1 is the first to put it to the test. If it turns out to show something else, that is worth knowing and settling deliberately.

When both kinds are held I do not assert which one goes first. Nothing in these tests states an order, and guessing one would pin a rule that may not exist. The total is what the player is promised, so the total is what I compare.

The friend extension gets its own theory over the same three seeds rather than being folded into the monster box one. The monster box test quotes exact window texts and an exact step of 5, and I have neither for the friend limit. Inventing a sentence for its confirm window would make the test wrong from the start. So the friend test asserts that friend_max is higher than before, that one stone is gone, and that the counter agrees. The failure message names the starting limit, because a bare false from Assert.True would say very little.

Each success test also checks that the other limit has not moved. Both rows go through the same shared confirm window, and an exchange sent with the wrong item would still spend one stone. For the monster box the exact rise already catches most of that, but the friend test, which only asks for a rise, gains from seeing unit_max unchanged as well.

The refusal test becomes a theory over the two rows, 03_MonsBox_tip and 07_Friend_Set_tip. It keeps the tap on Button1 and the sentence offering to buy stones. The comment in the monster box test says the game checks each exchange against one stone, so the box should reach the same refusal, though that path still has to be confirmed by running it. After the refusal I compare both limits, the server total and the counter. The total matters here because a charge that drove a count to -1 would pass today, when only friend_max is compared.

With seeds varying, setting two state entries by hand and summing them again in every test becomes noise, so I give the file SetStones and Stones, plus a constant for the counter's path. The purchase test and the game over test move to the same helpers. Their checks are the same sums written once: the purchase still has to leave the total where it began, and the game over still has to end on 0. Nothing about how a purchase is expected to fail is altered.

The server is shared, so these cases build on one another's state. That is why each one reads friend_max and unit_max before it acts and compares against those readings instead of fixed numbers. Three monster box runs may raise the limit by 15 in total if the state carries over. If the server has a ceiling on either limit, it probably sits well above that, but it is worth checking before relying on many more cases.

The cost is running time, since every case walks to the shop afresh. I considered doing several extensions inside one run to save that, but a failure in the first would then hide the rest, and each seed would depend on the window left behind by the one before. Separate cases name the failing seed directly. The header comment also needs to mention the friend limit and the one-stone price, so that it describes what the class covers.

@@ -1,6 +1,7 @@
 /*
- * Checks the in-game shop against the shared test server: extending the monster box, buying core
- * stones, the age popup, and the stone shop reached from a battle's game over. Each test sets the
+ * Checks the in-game shop against the shared test server: extending the monster box and the friend
+ * limit for one stone, free or paid, being refused without one, buying core stones, the age popup,
+ * and the stone shop reached from a battle's game over. Each test sets the
  * server's free and paid stone counts as it needs, reaches the shop through Route.ToMenu and the
  * shop button, taps through the confirm windows, then compares window labels and server state.
  * Purchases are expected to stop after begin_buy_corestone, so no stones are granted.
@@ -17,6 +18,23 @@
     /// under it.
     /// </summary>
     const string Window = Parts + "Panel_common_window/common_window/";
+    /// <summary>The stone count shown at the top of the menu.</summary>
+    const string Counter = Parts + "Menu_MainUI/panel_MainMenu/Top/Stone_Label";
+
+    /// <summary>Gives the player exactly these free and paid stones on the server.</summary>
+    static void SetStones(int free, int paid)
+    {
+        var server = GameRun.Server;
+        server.State["free_corestone_now"] = free;
+        server.State["pay_corestone_now"] = paid;
+    }
+
+    /// <summary>The stones the server holds for the player, free and paid together.</summary>
+    static int Stones()
+    {
+        var server = GameRun.Server;
+        return server.State["free_corestone_now"] + server.State["pay_corestone_now"];
+    }
 
     /// <summary>The menu, then the shop through its button.</summary>
     static GameRun ToShop()
@@ -28,13 +46,17 @@
         return run;
     }
 
-    [Fact]
-    public void MonsterBoxExtensionSpendsAStoneAndRaisesTheLimit()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    public void MonsterBoxExtensionSpendsAStoneAndRaisesTheLimit(int free, int paid)
     {
         var server = GameRun.Server;
         // The game checks each exchange against one stone (MenuScreen_ShopListSelect): one is enough, and the server charges that.
-        server.State["free_corestone_now"] = 1;
-        server.State["pay_corestone_now"] = 0;
+        // The last case holds more than the price, so taking every stone would show.
+        SetStones(free, paid);
+        int friends = server.State["friend_max"];
         // The box limit before the extension; one extension is expected to add 5, so 100 would
         // become 105.
         int box = server.State["unit_max"];
@@ -44,17 +66,39 @@
         run.Do("tap " + Window + "2Button/Button1\nwait 5");
         Assert.Equal("The monster box now holds " + (box + 5) + ".", Route.Label(run, Window + "text_label"));
         Assert.Equal(box + 5, server.State["unit_max"]);
-        // Free plus paid must be 0: the one stone seeded above was spent.
-        Assert.Equal(0, server.State["free_corestone_now"] + server.State["pay_corestone_now"]);
+        Assert.Equal(friends, server.State["friend_max"]);
+        // Exactly one stone goes, whichever kind is held and however many.
+        int left = free + paid - 1;
+        Assert.Equal(left, Stones());
         // The menu's stone counter must reflect the spend, not only the server.
-        Assert.Equal("0", Route.Label(run, Parts + "Menu_MainUI/panel_MainMenu/Top/Stone_Label"));
+        Assert.Equal(left.ToString(), Route.Label(run, Counter));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    public void FriendExtensionSpendsAStoneAndRaisesTheLimit(int free, int paid)
+    {
+        var server = GameRun.Server;
+        SetStones(free, paid);
+        int friends = server.State["friend_max"];
+        int box = server.State["unit_max"];
+        var run = ToShop();
+        run.Do("tap " + Parts + "Panel_Shop/ScrollView/Draggable/07_Friend_Set_tip\nwait 2\ntap " + Window + "2Button/Button1\nwait 5");
+        // Only the rise is checked, not its size; the monster box must not move with it.
+        Assert.True(server.State["friend_max"] > friends, "friend_max did not rise from " + friends);
+        Assert.Equal(box, server.State["unit_max"]);
+        int left = free + paid - 1;
+        Assert.Equal(left, Stones());
+        Assert.Equal(left.ToString(), Route.Label(run, Counter));
     }
 
     [Fact]
     public void CoreStonePurchaseIsUnpaidSoNothingIsGranted()
     {
         var server = GameRun.Server;
-        int stones = server.State["free_corestone_now"] + server.State["pay_corestone_now"];
+        int stones = Stones();
         var run = ToShop();
         // Counted after reaching the shop, so only calls from the purchase are checked.
         int calls = server.Calls.Count;
@@ -69,21 +113,27 @@
         // The purchase began but was never finished, which is why the stone total must be
         // unchanged.
         Assert.DoesNotContain("end_buy_corestone", after);
-        Assert.Equal(stones, server.State["free_corestone_now"] + server.State["pay_corestone_now"]);
+        Assert.Equal(stones, Stones());
     }
 
-    [Fact]
-    public void WithoutStonesAnExtensionOffersTheStoneShopInstead()
+    [Theory]
+    [InlineData("03_MonsBox_tip")]
+    [InlineData("07_Friend_Set_tip")]
+    public void WithoutStonesAnExtensionOffersTheStoneShopInstead(string row)
     {
         var server = GameRun.Server;
         int friends = server.State["friend_max"];
-        server.State["free_corestone_now"] = 0;
-        server.State["pay_corestone_now"] = 0;
+        int box = server.State["unit_max"];
+        SetStones(0, 0);
         var run = ToShop();
-        run.Do("tap " + Parts + "Panel_Shop/ScrollView/Draggable/07_Friend_Set_tip\nwait 2\ntap " + Window + "2Button/Button1\nwait 3");
+        run.Do("tap " + Parts + "Panel_Shop/ScrollView/Draggable/" + row + "\nwait 2\ntap " + Window + "2Button/Button1\nwait 3");
         Assert.Equal("You do not have enough core stones. Buy some?", Route.Label(run, Window + "text_label"));
-        // With no stone, the extension is not made and the friend limit is unchanged.
+        // With no stone, the extension is not made: both limits are unchanged.
         Assert.Equal(friends, server.State["friend_max"]);
+        Assert.Equal(box, server.State["unit_max"]);
+        // Nothing is charged either, so the total must not drop below 0.
+        Assert.Equal(0, Stones());
+        Assert.Equal("0", Route.Label(run, Counter));
     }
 
     [Fact]
@@ -100,8 +150,7 @@
     public void AtGameOverWithoutStonesTheBattleShopSellsStonesOnlyForPayThenTheGameOverAsksAgain()
     {
         var server = GameRun.Server;
-        server.State["free_corestone_now"] = 0;
-        server.State["pay_corestone_now"] = 0;
+        SetStones(0, 0);
         // Game over is reached with no stones, so the continue path has to offer the shop.
         var run = QuestTests.ToGameOver();
         const string Battle = "UI Root/Part_Battle/", Window = Battle + "Panel_common_window_battle/common_window/";
@@ -121,7 +170,7 @@
         run.Do("tap " + Battle + "Panel_common_window(Clone)/common_window/1Button/Button1\nwait 2\n" +
             "tap " + Battle + "Panel_Shop_Buy_Battle(Clone)/Sub_Window/BackButton/BackButton\nwait 5");
         Assert.Equal("Spend a core stone to continue the battle? You hold 0.", Route.Label(run, Battle + "Panel_common_window_M_battle/common_window/Continue"));
-        Assert.Equal(0, server.State["free_corestone_now"] + server.State["pay_corestone_now"]);
+        Assert.Equal(0, Stones());
         // The continue was never sent, and no exception was recorded during the run.
         Assert.DoesNotContain("battle_continue", server.Calls);
         Assert.Empty(PlayerLoop.exceptions);
